The code behind the text style menu says the same things several times over. Handlers test an item's type and then cast it again, event handlers go through single-use local variables in two methods, the item border is drawn by two nearly identical calls, and the check for an already present style is buried in nested conditions inside the method that adds one. Please tidy this so each step is stated once and reads directly. It is a pure clean-up: menu contents, checks, item sizes, drawing, duplicate handling and everything callers use must stay exactly as they are.

The menu mixes two kinds of item: style items of type MenuItemTextStyle, and plain ones such as the divider and the "more styles" entry. Three methods here therefore ask which kind they are dealing with. The logic itself is sound, but the question is asked clumsily and repeatedly, so a reader spends effort on casts and nesting rather than on what the menu does. I want to remove that noise without changing any outcome.

The clearest case is the test followed by a cast. OnSelect checks obj with "is" and then casts obj to the same type to set Checked. OnMeasureItem does the same to reach the font. The duplicate search in AddTextStyleItem goes further: it indexes the menu once for the "is" test and again for an "as" conversion, and then uses the result of "as" with no null test, because the "is" has already vouched for it.

A single "as" followed by a null test answers both questions at once. For a reference type like this one the two forms agree: a null or a plain MenuItem fails both, and a MenuItemTextStyle or anything derived from it passes both. So OnSelect still sets a check for a style item and still sets none for the "more styles" item, which its comment explicitly promises.

In OnSelect I leave the clearing loop alone. It is tempting to fold everything into one assignment per item, comparing each with the selected one. That would make the final check depend on the sender being found in m_menu, whereas today the sender is checked directly whatever the loop came across. The saving is a line or two, and the direct form is easier to trust, so only the test and cast change there.

OnMeasureItem has its real work inside the first branch and a two-line fallback at the bottom. I prefer to deal with the fallback first and return, leaving the sizing code at the method's base level. The limits, the rounding and the later subtraction of MenuCheckSize.Width keep their order and values. I also keep the width as two statements, since the comment about the check mark belongs to the second one.

Take a style whose name measures 412.3 by 61.2. Today the height becomes the smaller of 45 and 62, which is 45, and the width the smaller of 370 and 413, which is 370, less the check mark width. The new lines evaluate the same expressions and give the same figures. For a plain MenuItem, the present else branch gives 15 and 100, and the early return gives 15 and 100 as well.

The border in OnDrawItem is adjusted by four separate statements on rec and then drawn by one of two calls that differ only in the pen. Rectangle.Inflate with minus one in both directions does exactly what the four statements do: it moves the corner in by one and takes two off each dimension. With bounds at 0, 0 and size 200 by 30, both versions arrive at 1, 1 and 198 by 28. Choosing the pen with a conditional leaves one DrawRectangle call, still dark blue when checked and light gray otherwise.

I stop at the border in that method. The text has already been drawn with rec before the inset happens, so the inset must remain after DrawString; moving it earlier would shift the text. Keeping the new statements in the same position avoids that. The direct cast at the top of the drawing code is a different matter and I have no reason to soften it here, since that would alter what happens for an unexpected sender.

Event wiring is the next bit of ceremony. CreateTextStyleItem declares three locals, each holding a delegate that is used once a few lines later, and Initialize declares ehOnSelect for the sole benefit of the "more styles" item. Attaching the methods by name says the same thing with less to follow. The compiler creates the same delegate types, and the order in which Select, Click, MeasureItem and DrawItem are attached does not move.

Naming the methods directly relies on method group conversion, so it is worth being sure the code base accepts it. It does: the drop-down menu already passes its OnClickObj method straight to this helper's constructor. The click handler remains m_ehOnClick, because it is supplied from outside and is already a stored delegate, so nothing would be gained by touching it.

The duplicate search deserves a method of its own. In AddTextStyleItem it is a loop, a type test, a conversion and a comparison, with a return from the innermost level, all ahead of the part that actually adds something. As a private question answered with true or false, it lets the caller read as "if it is there already, stop". I considered only flattening the conditions in place, but the loop index would still share a declaration with count, and the adding method would still open with search mechanics.

The loop bound needs care. It currently runs while nIndex is below count minus one, so the last item is never examined. A foreach would be shorter but would visit that item too, and whether that is harmless depends on nobody appending items after it. I keep the bound as it is. For a menu of three items, comment style, divider and "more styles", indexes 0 and 1 are visited: index 1 is skipped as plain, and index 0 is compared by Font.Equals and by color. An equal pair means nothing is added, before and after.

Nothing changes the menu between reading its count and finishing the search, so declaring count after the search gives it the same value it has now. I keep that local because the rest of the method probably uses it to decide where things go. The null font guard comes before the search and stays there, so the new method is only asked about a real font. No public or protected member changes its name or signature, so the drop-down's calls to AddTextStyleItem with its current font and color carry on unaffected.

If tests are written, they should pin behaviour rather than structure. Adding the same font and color twice should leave the item count unchanged the second time, while the same font in another color should add an item. Selecting a style item should leave only that one checked, and selecting "more styles" should leave none. Measuring an oversized style should respect the 45 and 370 limits, and a plain sender should get 15 by 100. The border is probably best confirmed by eye, checked and unchecked.

@@ -42,9 +42,6 @@
 			// AddTextStyleItem.
 			Font commentFont = Configuration.PageEditor.CommentFont;
 
-			// Create the event handlers
-            EventHandler ehOnSelect = new EventHandler(OnSelect);
-
 			// Create the text style item
 			MenuItemTextStyle commentStyleItem = CreateTextStyleItem(commentFont, commentColor);
 			
@@ -58,7 +55,7 @@
 			MenuItem moreStylesItem = new MenuItem(Resources.Manager.GetString("MoreTextStyles"), m_ehOnClick);
 			// The "more styles" item is not a MenuItemTextStyle, so selecting it clears every
 			// check and sets none.
-			moreStylesItem.Select += ehOnSelect;
+			moreStylesItem.Select += OnSelect;
 
 			// Add more text styles to the text style list
 			m_menu.MenuItems.Add(moreStylesItem);
@@ -81,8 +78,9 @@
 			}
 
             // Check the menu item the user just selected
-			if(obj is MenuItemTextStyle)
-				((MenuItemTextStyle)obj).Checked = true;
+			MenuItemTextStyle selected = obj as MenuItemTextStyle;
+			if(selected != null)
+				selected.Checked = true;
 		}// OnSelect
 
 		/// <summary>
@@ -93,28 +91,28 @@
 		/// <returns>void</returns>
 		private void OnMeasureItem(object obj, MeasureItemEventArgs miea)
 		{
-			if(obj is MenuItemTextStyle)
-			{
-				// The item is sized to the font name drawn in its own font.
-				Font font = ((MenuItemTextStyle)obj).TextStyle.Font;
-
-                // Get the size of the menu item based on the text and font size.
-				SizeF itemSize = miea.Graphics.MeasureString(font.Name, font);
-
-				// Capped at 45 pixels high and 370 wide so very large fonts do not make a huge
-				// menu; OnDrawItem shrinks the font to fit inside these limits.
-				miea.ItemHeight = (int)Math.Min(45, Math.Ceiling(itemSize.Height));
-				miea.ItemWidth = (int)Math.Min(370, Math.Ceiling(itemSize.Width));
-				// The check mark width is taken off, since the menu adds that space to an
-				// owner-drawn item itself.
-				miea.ItemWidth -= SystemInformation.MenuCheckSize.Width;
-			}
-			else
+			MenuItemTextStyle mis = obj as MenuItemTextStyle;
+			if(mis == null)
 			{
 				// Size for any other item that has this handler attached.
 				miea.ItemHeight = 15;
 				miea.ItemWidth = 100;
-			}
+				return;
+			}
+
+			// The item is sized to the font name drawn in its own font.
+			Font font = mis.TextStyle.Font;
+
+			// Get the size of the menu item based on the text and font size.
+			SizeF itemSize = miea.Graphics.MeasureString(font.Name, font);
+
+			// Capped at 45 pixels high and 370 wide so very large fonts do not make a huge
+			// menu; OnDrawItem shrinks the font to fit inside these limits.
+			miea.ItemHeight = (int)Math.Min(45, Math.Ceiling(itemSize.Height));
+			miea.ItemWidth = (int)Math.Min(370, Math.Ceiling(itemSize.Width));
+			// The check mark width is taken off, since the menu adds that space to an
+			// owner-drawn item itself.
+			miea.ItemWidth -= SystemInformation.MenuCheckSize.Width;
 		}
 
 		/// <summary>
@@ -152,15 +150,9 @@
             // Draw the string
 			diea.Graphics.DrawString(stringName, shrinkFont, brush, rec);
 
-			rec.X += 1;
-			rec.Y += 1;
-			rec.Width -= 2;
-			rec.Height -= 2;
-			
-			if(mis.Checked)
-				diea.Graphics.DrawRectangle(Pens.DarkBlue, rec);
-			else
-				diea.Graphics.DrawRectangle(Pens.LightGray, rec);
+			// The border lies one pixel inside the item, dark blue when the item is checked.
+			rec.Inflate(-1, -1);
+			diea.Graphics.DrawRectangle(mis.Checked ? Pens.DarkBlue : Pens.LightGray, rec);
 		}// OnDrawItem
 
 		/// <summary>
@@ -210,11 +202,6 @@
 		/// <returns>MenuItemTextStyle</returns>
 		private MenuItemTextStyle CreateTextStyleItem(Font font, Color color)
 		{
-			// Create the event handlers
-			MeasureItemEventHandler ehOnMeasure = new MeasureItemEventHandler(OnMeasureItem);
-			DrawItemEventHandler ehOnDraw = new DrawItemEventHandler(OnDrawItem);			
-			EventHandler ehOnSelect = new EventHandler(OnSelect);
-
 			// Create the actual text style item
 			MenuItemTextStyle tsi = new MenuItemTextStyle();
 			tsi.OwnerDraw       = true;
@@ -224,12 +211,31 @@
 			tsi.TextStyle.Font  = font;
             tsi.TextStyle.Color = color;
             
-			tsi.Select          += ehOnSelect;
+			tsi.Select          += OnSelect;
 			tsi.Click           += m_ehOnClick;
-			tsi.MeasureItem     += ehOnMeasure;
-			tsi.DrawItem        += ehOnDraw;
+			tsi.MeasureItem     += OnMeasureItem;
+			tsi.DrawItem        += OnDrawItem;
 
 			return tsi;
+		}
+		/// <summary>
+		/// Tells whether the menu already holds an item with the font and color
+		/// </summary>
+		/// <param name="font">font</param>
+		/// <param name="color">color</param>
+		/// <returns>bool True if such an item exists, else false</returns>
+		private bool HasTextStyleItem(Font font, Color color)
+		{
+			// The last item in the menu is not examined, it is the "more styles" item.
+			for(int nIndex = 0; nIndex < m_menu.MenuItems.Count - 1; nIndex++)
+			{
+				MenuItemTextStyle mis = m_menu.MenuItems[nIndex] as MenuItemTextStyle;
+
+				if(mis != null && mis.TextStyle.Font.Equals(font) && mis.TextStyle.Color == color)
+					return true;
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// Adds or replaces a previously selected textstyle.
@@ -242,21 +248,12 @@
 			if(font == null)
 				return;
 
-			int nIndex, count = m_menu.MenuItems.Count;
-
-			// Check if the textstyle already exists in the textstyle menu
-			for(nIndex = 0; nIndex < count - 1; nIndex++)
-			{
-				if(m_menu.MenuItems[nIndex] is MenuItemTextStyle)
-				{
-					MenuItemTextStyle mt = m_menu.MenuItems[nIndex] as MenuItemTextStyle;
-
-					// A style equal in both font and colour to one already in the menu is not
-					// added twice.
-					if(mt.TextStyle.Font.Equals(font) && (mt.TextStyle.Color == color))
-						return;
-				}
-			}
+			// A style equal in both font and colour to one already in the menu is not
+			// added twice.
+			if(HasTextStyleItem(font, color))
+				return;
+
+			int count = m_menu.MenuItems.Count;
 
 			// Create the textstyle menu item
 			MenuItemTextStyle tsi = CreateTextStyleItem(font, color);
